The update manifest parser promises that any unusable response raises an exception quoting the raw response, but several bad responses break that promise. JSON that is readable but has the wrong structure, such as a top-level array, surfaces as a bare library error. A null entry in the product or channel list ends in a NullReferenceException, and a rejected version is reported without the response. All of these should fail with a plain exception that quotes the response and keeps any underlying parser error. Null entries should simply be skipped. Existing message wording should otherwise stay, so failed update checks can be diagnosed.

The header comment states a clear contract: JSON that cannot be parsed, and any product, channel or version that is missing or invalid, raises an exception whose message quotes the raw response. That matters because the response comes from a server, and when it is wrong the text itself is the best evidence of what went wrong. Reading ParseAndConvert against that promise, I find three ways out of the method that do not keep it.

The first is the catch around DeserializeObject. It names JsonReaderException, which Json.NET throws when the text is not valid JSON at the token level. When the text is valid but does not fit the target type, the library throws JsonSerializationException instead. That is a sibling and not a subclass, so the catch does not see it. A response cut off in the middle of an array can also end up there, since the deserializer notices the missing end rather than the tokenizer.

Take the response `[]` with the Stable channel. Under the present lines, Response is a class and the JSON is an array, so a JsonSerializationException leaves the method with the library's own wording and no quoted response as such. Under the new lines the same input gives an Exception with the message "Invalid JSON response: []", and the library's exception is attached as the inner one. A products field that holds an object instead of a list behaves the same way before and after.

Catching JsonException, the common base of both types, is the right width. Listing the two subclasses would repeat the throw or need a filter, and it would leave the same gap if another JSON exception type came up. Catching Exception would be too wide, because it would relabel failures that have nothing to do with the response, such as running out of memory, as bad JSON. I also pass the caught exception along as the cause, since it often carries a path and position that the quoted text alone does not give.

The second way out is the product lookup. The null-conditional operators cover a null response and a missing list, but the predicate reads p.Name on every element it visits. JSON allows null inside an array, and Json.NET puts it in the list as a null element. With a products array of just `[null]`, Find dereferences null and a NullReferenceException escapes, which says nothing about the manifest. The channel predicate has exactly the same weakness with c.Name.

Using p?.Name and c?.Name makes a null entry compare unequal to the wanted name, so Find moves past it. For `[null]` the outcome becomes the existing "Failed to find product" exception with the response included. If a null sits ahead of the matching product, the lookup now succeeds where it crashed. I prefer that to rejecting the whole response: an empty neighbour says nothing about the entry we need, and entries after the match are never inspected anyway.

The third is the version. When TryParse rejects the string, the message holds only the rejected value. For "1.2.3-rc" it is "Failed to parse version: 1.2.3-rc", which is at least a hint, but for an empty string it ends right after the colon and space and tells the reader nothing. An empty string is not null, so the check before it does not step in. With the change, the first case reads "Failed to parse version: 1.2.3-rc: Unexpected JSON response:" followed by a newline and the raw text.

That makes four throws that need the same ending, so I build them through one small private helper that takes the problem and the response. The promise was missed in the version case because each throw spells the ending out for itself, and one place for it makes the next omission less likely. The helper returns the exception rather than throwing it, so the compiler still sees a throw at each site and the out variable and null checks flow as before. The product, channel and missing-version messages come out character for character as they are now.

I considered a dedicated exception type for a bad manifest, but I keep to plain Exception. The existing tests use Assert.Throws<Exception>, and in xUnit that demands the exact type, so a subclass would fail it. The invalid-JSON message also keeps its present prefix and does not go through the helper, because its wording differs and something may match on it. The version message only grows at the end, so its present text remains the start of the new one.

The update checker goes through GetLatestVersion, which hands straight over to ParseAndConvert, so it gets the fix without any change. It probably handles any Exception from the check alike, but that still has to be checked, in particular whether it shows the message to the user, since the version message is now longer. Valid feeds take the same path as before: the version, the description and the link defaults are untouched.

Tests should pin each leak separately: `[]` and an object in place of the products list give exactly Exception, contain the input and have an inner JsonException; a products array of only null reports the missing product; a null before the right product, and one before the right channel, still yield the expected version; and both "1.2.3-rc" and an empty version quote the full response. I also bring the comments in line, so that the contract covers structure as well as syntax and is stated on the method that upholds it.

@@ -1,9 +1,10 @@
 /*
  * Parses the update manifest JSON into an ExtendedVersionInfo. It picks out the entry for this
  * extension's product and the channel that matches the requested update channel. Any JSON that
- * cannot be parsed, and any product, channel or version that is missing or invalid, raises an
- * exception whose message quotes the raw response. Missing link fields fall back to fixed default
- * URLs.
+ * cannot be parsed or does not have the expected structure, and any product, channel or version
+ * that is missing or invalid, raises an exception whose message quotes the raw response. Null
+ * entries in the product and channel lists are skipped. Missing link fields fall back to fixed
+ * default URLs.
  */
 using System;
 using System.Collections.Generic;
@@ -56,47 +57,55 @@
             return ParseAndConvert(Encoding.UTF8.GetString(json), channel);
         }
 
+        /// <summary>
+        /// Parses the manifest and converts the entry for the expected channel.
+        /// </summary>
+        /// <exception cref="Exception">
+        /// The response is not valid JSON, does not have the expected structure, or has no usable
+        /// product, channel or version. The message always quotes the raw response.
+        /// </exception>
         public static ExtendedVersionInfo ParseAndConvert(string json, UpdateChannel expectedChannel) {
             Response response;
             try
             {
                 response = JsonConvert.DeserializeObject<Response>(json);
             }
-            catch (JsonReaderException)
+            catch (JsonException e)
             {
-                throw new Exception("Invalid JSON response: " + json);
+                // Malformed text raises JsonReaderException, while well-formed JSON of the wrong
+                // structure raises JsonSerializationException. JsonException is the base of both.
+                throw new Exception("Invalid JSON response: " + json, e);
             }
 
             // A null response, a missing product list, and no product with the exact name all lead
-            // to the same exception.
-            Product product = response?.Products?.Find(p => p.Name == PRODUCT_NAME);
+            // to the same exception. The list itself may hold null entries, which never match.
+            Product product = response?.Products?.Find(p => p?.Name == PRODUCT_NAME);
             if (product == null)
             {
-                throw new Exception(
-                    $"Failed to find product {PRODUCT_NAME}: Unexpected JSON response:\n{json}");
+                throw UnexpectedResponse($"Failed to find product {PRODUCT_NAME}", json);
             }
 
             // Channel names are matched against the lower-cased enum name; for example, a value
-            // named Beta matches only the JSON name "beta".
+            // named Beta matches only the JSON name "beta". Null entries never match.
             Channel channel = product.Channels?.Find(c =>
-                c.Name == expectedChannel.ToString().ToLower());
+                c?.Name == expectedChannel.ToString().ToLower());
             if (channel == null)
             {
-                throw new Exception(
-                    $"Failed to find channel {expectedChannel.ToString().ToLower()}: Unexpected JSON response:\n{json}");
+                throw UnexpectedResponse(
+                    $"Failed to find channel {expectedChannel.ToString().ToLower()}", json);
             }
 
             if (channel.Version == null)
             {
-                throw new Exception(
-                    $"Failed to find version: Unexpected JSON response:\n{json}");
+                throw UnexpectedResponse("Failed to find version", json);
             }
 
             // The version must be in numeric form such as "1.2.3"; a suffix such as "1.2.3-rc"
-            // fails TryParse and raises an exception.
+            // fails TryParse and raises an exception. The rejected value may be empty, so the
+            // message needs the raw response as well.
             if (!Version.TryParse(channel.Version, out Version version))
             {
-                throw new Exception($"Failed to parse version: {channel.Version}");
+                throw UnexpectedResponse($"Failed to parse version: {channel.Version}", json);
             }
 
             string description = channel.Description;
@@ -106,5 +115,14 @@
 
             return new ExtendedVersionInfo(version, downloadUrl, releaseNotesUrl, description);
         }
+
+        /// <summary>
+        /// Builds the exception for a response that is readable JSON but has no usable content.
+        /// The raw response is always part of the message.
+        /// </summary>
+        private static Exception UnexpectedResponse(string problem, string json)
+        {
+            return new Exception($"{problem}: Unexpected JSON response:\n{json}");
+        }
     }
 }
